In the league preview panel, a sub-league tab whose ranking request fails stays stuck: selecting it again does nothing until the player views another tab. The same happens when the request succeeds but the league data is still missing, and the tab is then set up with nothing. Selecting such a tab again should retry the load, and a missing league should leave the tab's content as it was.

OnTabSwitched writes the selected index into _lastViewedIndex before it knows whether any data will arrive, and returns early when the same index comes in again. That is right for a tab that has loaded, but the failure branch of the request callback only ends the input blocking and returns. The stored index then claims that the tab has been dealt with although nothing was set up. Take the tab at index 1 with a request that fails: _lastViewedIndex is 1, the next selection compares 1 with 1, and the method returns without asking again. The only way out inside the panel is to visit another tab first, and a league with a single sub-league has no other tab.

The success branch has a quieter form of the same gap. It reads the league from the world store again and hands the result straight to currentTab.Setup. If the store still has no entry, Setup receives null and the index stays recorded. I have not checked what Setup does with null, but a null league gives it nothing to show, so I treat this case as a load that did not happen: the tab keeps what it had and can be tried again.

The obvious alternative is to record the index only once data has been set. I prefer not to, because the early record also protects the time while a request is in flight. Input is blocked then, but a drag that is already under way could probably still end and select the same tab, and without the record that would send a second request. So I keep the early assignment and undo it in the two places where loading turns out to have failed, by setting the value back to -1, which OnEnable already uses to make the first switch load.

The undo has to concern the tab that was asked for, not whichever one is current when the answer comes. I therefore keep the index in a local that the callback captures, and reset only if _lastViewedIndex still equals it. With the example above, a failed request for index 1 turns the stored 1 into -1, so the next selection compares -1 with 1 and goes on to load. If the stored value has meanwhile become 2, a late failure for 1 leaves it alone. Nothing retries by itself: each new attempt needs a new selection, so a server that keeps failing is not flooded.

A test should pin down that selecting a tab again after a failed request sends a second request, and that a successful answer with no league in the store does the same without calling Setup. It should also check that a tab which did load sends nothing when selected again, and that input blocking ends in every case.

@@ -188,12 +188,14 @@
         private void OnTabSwitched()
         {
             // Repeated selection of the already-loaded tab does nothing; OnEnable sets the stored
-            // value to -1 so that the first switch to tab 0 still loads.
-            if (_lastViewedIndex == CurrentTabIndex)
+            // value to -1 so that the first switch to tab 0 still loads. A load that brings no
+            // data resets it as well, so that the same tab can be tried again.
+            int selectedIndex = CurrentTabIndex;
+            if (_lastViewedIndex == selectedIndex)
             {
                 return;
             }
-            _lastViewedIndex = CurrentTabIndex;
+            _lastViewedIndex = selectedIndex;
 
             QLLeagueRankingBehaviour currentTab;
             // A tab that failed to spawn has no entry, so nothing is loaded for it.
@@ -227,18 +229,38 @@
                 (PvpGetLeagueRankingDataRequest request) =>
                 {
                     // Blocking ends whether or not the request succeeds; on failure the tab keeps
-                    // whatever it showed before.
+                    // whatever it showed before and loads again when it is next selected.
                     InputBlocker.EndBlocking(BlockGroup.Loading);
                     if (!request.IsSucces())
                     {
+                        AllowReload(selectedIndex);
                         return;
                     }
 
                     // The league is read again from the world store after the response and is set
                     // on the tab captured before the request.
                     selectedLeague = GameMaster.World.Leagues.GetLeague(LeagueNumber, CurrentSubLeagueNumber);
+
+                    // A successful response without this league counts as a failed load.
+                    if (selectedLeague == null)
+                    {
+                        AllowReload(selectedIndex);
+                        return;
+                    }
+
                     currentTab.Setup(selectedLeague);
                 });
+        }
+
+        /// <summary>
+        /// Lets the given tab load on its next selection, unless another tab was viewed since.
+        /// </summary>
+        private static void AllowReload(int index)
+        {
+            if (_lastViewedIndex == index)
+            {
+                _lastViewedIndex = -1;
+            }
         }
 
         private void SetupCurrentButton()
